The function tabs of the steam calculator dialog are built from twelve copy-pasted blocks of about fourteen lines each. The blocks have already drifted apart: statement order differs, the font source changes halfway through, and a shared variable is reused across tabs. Meanwhile the dictionary keys used as inputs appear only as bare numbers. Adding a function, or changing how every tab is wired, means editing all twelve copies and hoping none is missed. Each function tab should be declared in one short, readable place, and the tabs must look and behave exactly as they do today.

Today InitTabs repeats one recipe twelve times. It creates a FunctionUC and stores it in its slot of _fctControls, then adds it to its TabPage. It gives the control a cloned font and docks it to fill the page. It builds a Function with a name, a description and two input Parameters copied from Globals.ParametersDictionary, appends every dictionary entry as an output, and calls FunctionUC.Init with the Excel application. Only five things vary between the twelve copies: the slot, the page, the font source, the texts, and the two inputs. Everything else is duplicated.

The duplication has visible costs. The output loop, with its caveat that the dictionary keys must be exactly 0 to Count-1, is written twelve times but explained once. The TH block sets the font before adding the control to its page, and the only thing holding that difference together is a comment claiming the end state is the same. Three blocks need a different upper limit on an input, and each does it inline with a local: p for PX, and p1 for TP and TX. p1 is reassigned between TP and TX, which needs its own comment saying the TP limit does not leak into TX. Anyone adding a thirteenth function or changing the recipe has to touch every block.

The inputs are also opaque. The code reads Globals.ParametersDictionary[6] or [9]. The mapping of key 0 to temperature, 1 to pressure, 2 to enthalpy, 3 to entropy, 4 to steam quality, 6 to internal energy and 9 to specific volume lives only in a doc comment reconstructed from the descriptions. A typo of [6] for [9] would compile and quietly give a tab the wrong input.

My plan is to move the recipe into one private method, AddFunctionTab. It takes the slot, the TabPage, a font to clone, the function name, the description and the two input Parameters. It creates the control, stores it in _fctControls[slot], adds it to the page, sets the cloned font, docks it, builds the Function, appends the outputs with the same loop and the same caveat comment, and calls Init. InitTabs then becomes twelve calls of three lines each, in the same slot order PH, PS, PX, TP, TH, TS, TX, PU, PV, TU, TV, HS. SetUM and btnOK_Click walk the slots in index order, so their order of refresh and of formula writing stays exactly as it is.

For the inputs I want named constants for the seven dictionary keys in use, so a call reads InputParameter(PressureKey), InputParameter(EnthalpyKey) instead of two bare indexes. InputParameter simply returns Globals.ParametersDictionary[key].Copy(), the same lookup and copy each block does now. The three restricted inputs get two small helpers, LimitedPressureInput and LimitedTemperatureInput. Each copies the pressure or temperature entry, sets MaxValidMetric to the given value, and derives MaxValidEnglish through ZalneRio.UMSConverter.PressureTo or TemperatureTo with the English system ID, the same calls the blocks make today. Because every call makes a fresh copy, the question of whether TP's limit carries into TX no longer exists, so that comment goes. The point that the limit is set on the copy, not on the dictionary entry, moves into the helper's doc comment, where it stays true.

I considered one alternative, which is also the obvious next step: a static table of descriptors (name, description, page, key pair, optional limits) walked in a loop. I am not doing that. Three functions carry limits and two different font sources are in play, so a table would need nullable limit fields, a font selector and a way to name the page. That adds a type for twelve rows. Explicit calls with well-named helper arguments are just as short and keep each tab readable on its own. I also considered deriving the slot from the call order. I keep the slot as an explicit argument instead, because the comment on _fctControls stresses that slot order and tab order differ, and Init flags slots 3 to 11 by index. The slot number should stay visible next to each function name.

The fonts need care because they are the one real inconsistency. Slots 0 to 5 clone btnCancel.Font, and slots 6 to 11 clone this.Font. I am not going to decide here whether those two fonts are always equal. The helper takes the font template as a parameter, and each call passes exactly what its block used, so every control still gets the same font it gets today. The InitTabs doc comment will state the split plainly, so that unifying the fonts later is a conscious decision.

The TH block's order, font first and then Add, becomes the common order: Add first, then set the font. The existing comment already says the final state of the control is the same either way, and nothing reads the font between the two statements, so nothing observable changes.

There is one edge case where the order of work does shift. Today the control is created, added and styled before the input parameters are copied. With the helper, the two input Parameters are arguments, so they are looked up and copied before AddFunctionTab runs. If a dictionary key were missing, the lookup would throw a little earlier and that slot would stay null, rather than holding a control that never got Init. In both cases the exception leaves Init, which rethrows after resetting _initializing, and the dialog is not usable, so callers see no new behaviour. The output lookups still happen inside the helper, at the same point as now.

The data each tab receives is unchanged. For the PX tab, both old and new code give the first input a copy of key 1 with MaxValidMetric 22064 and MaxValidEnglish equal to PressureTo(22064, English). The second input is a copy of key 4, and the outputs are copies of keys 0 to Count-1. For the TX tab, both give a copy of key 0 limited to 373.946 metric, not 2000. The old code gets there by reassigning p1 after TP set it to 2000. The new code gets there because LimitedTemperatureInput(373.946) starts from a fresh copy.

Consider adding a function later, for example a new pair of inputs. Today that means a fourteen-line block, a new TabPage and a larger array. Afterwards it is a three-line call plus the page and the array size. The output loop and its key caveat cannot be forgotten, because they exist only once.

Some comments elsewhere need mending. The _fctControls summary says the slots are filled only by InitTabs. That stays true, but it should mention that the filling happens through AddFunctionTab, so a reader searching for assignments finds it. The InitTabs summary, which now describes the recipe inline, becomes a description of the calls. The recipe's description moves to AddFunctionTab. The key mapping moves onto the constants. The Init comment about IsEval following InitTabs remains accurate, and I leave that evaluation flagging untouched.

Names callers depend on do not change. The constructor, Init(object) and the private menu items and pages that tests reach by name stay as they are. Init(HostApplication) and Init(HostApplication as Excel.Application) from the add-in module compile and behave as before.

A test should pin the wiring down through the tab pages. For each tab title, the FunctionUC found on that page should carry the expected function name and two parameters with the expected limits: 22064 on the PX pressure, 2000 on the TP temperature and 373.946 on the TX temperature. Its output count should equal the dictionary's Count. It is also worth checking that after Init all twelve slots are non-null, and that switching the unit menu refreshes without throwing.

@@ -24,8 +24,9 @@
         protected object _missingParam = Type.Missing;
         /// <summary>
         /// Slot order is PH, PS, PX, TP, TH, TS, TX, PU, PV, TU, TV, HS (0 to 11), which differs
-        /// from the tab order in tbFunctions. The slots are filled only by InitTabs, and both SetUM
-        /// (outside Init) and btnOK_Click walk all twelve, so they need Init to have run first.
+        /// from the tab order in tbFunctions. The slots are filled only by InitTabs, through
+        /// AddFunctionTab, and both SetUM (outside Init) and btnOK_Click walk all twelve, so they
+        /// need Init to have run first.
         /// </summary>
         private FunctionUC[] _fctControls = new FunctionUC[12];
         /// <summary>
@@ -66,6 +67,19 @@
         /// per-control refresh during startup even if Init throws.
         /// </summary>
         private bool _initializing;
+
+        /// <summary>
+        /// Keys of Globals.ParametersDictionary used as function inputs. They follow the
+        /// descriptions given to the functions: 0 is temperature, 1 pressure, 2 enthalpy,
+        /// 3 entropy, 4 steam quality, 6 internal energy and 9 specific volume.
+        /// </summary>
+        private const int TemperatureKey = 0;
+        private const int PressureKey = 1;
+        private const int EnthalpyKey = 2;
+        private const int EntropyKey = 3;
+        private const int SteamQualityKey = 4;
+        private const int InternalEnergyKey = 6;
+        private const int SpecificVolumeKey = 9;
         #endregion
 
         #region Constructors/Destructors
@@ -521,195 +535,127 @@
         }
 
         /// <summary>
-        /// Each block repeats one recipe: create the control, place it on its tab, give it a cloned
-        /// Font so it owns its own font object, dock it to fill the page, then describe a Function
-        /// by name, description and two inputs taken from Globals.ParametersDictionary by key.
-        /// Going by the descriptions, key 0 is temperature, 1 pressure, 2 enthalpy, 3 entropy, 4
-        /// steam quality, 6 internal energy and 9 specific volume. FunctionUC.Init is called last,
-        /// once the Function is complete.
+        /// Declares the twelve functions, one AddFunctionTab call per slot, in slot order. Slots 0
+        /// to 5 clone btnCancel's font and slots 6 to 11 clone the form's font. PX, TP and TX use
+        /// a restricted copy of their first input; all other inputs are plain copies.
         /// </summary>
         private void InitTabs()
         {
-            _fctControls[0] = new FunctionUC();
-            tpPH.Controls.Add(_fctControls[0]);
-            _fctControls[0].Font = (Font)this.btnCancel.Font.Clone();
-            _fctControls[0].Dock = DockStyle.Fill;
+            AddFunctionTab(0, tpPH, btnCancel.Font, "SCPH",
+                "Calculates the steam properties at the specified pressure and enthaply.",
+                InputParameter(PressureKey), InputParameter(EnthalpyKey));
+
+            AddFunctionTab(1, tpPS, btnCancel.Font, "SCPS",
+                "Calculates the steam properties at the specified pressure and entropy.",
+                InputParameter(PressureKey), InputParameter(EntropyKey));
+
+            // PX lowers the pressure input's upper limit.
+            AddFunctionTab(2, tpPX, btnCancel.Font, "SCPX",
+                "Calculates the saturated steam properties at the specified pressure and steam quality.",
+                LimitedPressureInput(22064), InputParameter(SteamQualityKey));
+
+            // TP raises the temperature input's metric limit.
+            AddFunctionTab(3, tpTP, btnCancel.Font, "SCTP",
+                "Calculates the steam properties at the specified temperature and pressure.",
+                LimitedTemperatureInput(2000), InputParameter(PressureKey));
+
+            AddFunctionTab(4, tpTH, btnCancel.Font, "SCTH",
+                "Calculates the steam properties at the specified temperature and enthaply.",
+                InputParameter(TemperatureKey), InputParameter(EnthalpyKey));
+
+            AddFunctionTab(5, tpTS, btnCancel.Font, "SCTS",
+                "Calculates the steam properties at the specified temperature and entropy.",
+                InputParameter(TemperatureKey), InputParameter(EntropyKey));
+
+            // TX lowers the temperature input's limit on its own fresh copy, so TP's limit does
+            // not apply here.
+            AddFunctionTab(6, tpTX, this.Font, "SCTX",
+                "Calculates the saturated steam properties at the specified temperature and steam quality.",
+                LimitedTemperatureInput(373.946), InputParameter(SteamQualityKey));
+
+            AddFunctionTab(7, tpPU, this.Font, "SCPU",
+                "Calculates steam properties at the specified pressure and internal energy.",
+                InputParameter(PressureKey), InputParameter(InternalEnergyKey));
+
+            AddFunctionTab(8, tpPV, this.Font, "SCPV",
+                "Calculates steam properties at the specified pressure and specific volume.",
+                InputParameter(PressureKey), InputParameter(SpecificVolumeKey));
+
+            AddFunctionTab(9, tpTU, this.Font, "SCTU",
+                "Calculates steam properties at the specified temperature and internal energy.",
+                InputParameter(TemperatureKey), InputParameter(InternalEnergyKey));
+
+            AddFunctionTab(10, tpTV, this.Font, "SCTV",
+                "Calculates steam properties at the specified temperature and specific volume.",
+                InputParameter(TemperatureKey), InputParameter(SpecificVolumeKey));
+
+            AddFunctionTab(11, tpHS, this.Font, "SCHS",
+                "Calculates steam properties at the specified enthalpy and entropy.",
+                InputParameter(EnthalpyKey), InputParameter(EntropyKey));
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// The recipe shared by every tab: create the control and store it in its slot, place it on
+        /// its page, give it a clone of fontTemplate so it owns its own font object, dock it to fill
+        /// the page, then describe a Function by name, description and the two inputs, with every
+        /// dictionary entry as an output. FunctionUC.Init is called last, once the Function is
+        /// complete.
+        /// </summary>
+        private void AddFunctionTab(int slot, TabPage page, Font fontTemplate, string name, string description, Parameter firstInput, Parameter secondInput)
+        {
+            FunctionUC fctControl = new FunctionUC();
+            _fctControls[slot] = fctControl;
+            page.Controls.Add(fctControl);
+            fctControl.Font = (Font)fontTemplate.Clone();
+            fctControl.Dock = DockStyle.Fill;
             Function f = new Function();
-            f.Name = "SCPH";
-            f.Description = "Calculates the steam properties at the specified pressure and enthaply.";
-            f.Parameters.Add(Globals.ParametersDictionary[1].Copy());
-            f.Parameters.Add(Globals.ParametersDictionary[2].Copy());
+            f.Name = name;
+            f.Description = description;
+            f.Parameters.Add(firstInput);
+            f.Parameters.Add(secondInput);
             // Looks up keys 0 to Count-1, so the dictionary's keys must be exactly those
             // consecutive integers for every entry to be added once as an output.
             for (int i = 0; i < Globals.ParametersDictionary.Count; i++)
                 f.Outputs.Add(Globals.ParametersDictionary[i].Copy());
-            _fctControls[0].Init(f, _xlsApplication);
-
-            _fctControls[1] = new FunctionUC();
-            tpPS.Controls.Add(_fctControls[1]);
-            _fctControls[1].Font = (Font)btnCancel.Font.Clone();
-            _fctControls[1].Dock = DockStyle.Fill;
-            f = new Function();
-            f.Name = "SCPS";
-            f.Description = "Calculates the steam properties at the specified pressure and entropy.";
-            f.Parameters.Add(Globals.ParametersDictionary[1].Copy());
-            f.Parameters.Add(Globals.ParametersDictionary[3].Copy());
-            for (int i = 0; i < Globals.ParametersDictionary.Count; i++)
-                f.Outputs.Add(Globals.ParametersDictionary[i].Copy());
-            _fctControls[1].Init(f, _xlsApplication);
-
-            _fctControls[2] = new FunctionUC();
-            tpPX.Controls.Add(_fctControls[2]);
-            _fctControls[2].Font = (Font)btnCancel.Font.Clone();
-            _fctControls[2].Dock = DockStyle.Fill;
-            f = new Function();
-            f.Name = "SCPX";
-            f.Description = "Calculates the saturated steam properties at the specified pressure and steam quality.";
-            // PX lowers the pressure input's upper limit; the limit is set on the Copy() result,
-            // not on the dictionary entry.
-            Parameter p = Globals.ParametersDictionary[1].Copy();
-            p.MaxValidMetric = 22064;
-            // The English limit is derived from the metric one, so only the metric number needs
-            // editing.
+            fctControl.Init(f, _xlsApplication);
+        }
+
+        /// <summary>
+        /// A fresh copy of the dictionary entry, so changes made to it never reach the dictionary
+        /// or another tab.
+        /// </summary>
+        private static Parameter InputParameter(int key)
+        {
+            return Globals.ParametersDictionary[key].Copy();
+        }
+
+        /// <summary>
+        /// A copy of the pressure entry with its own upper limit. The limit is set on the copy, not
+        /// on the dictionary entry, and the English limit is derived from the metric one, so only
+        /// the metric number needs choosing.
+        /// </summary>
+        private static Parameter LimitedPressureInput(double maxValidMetric)
+        {
+            Parameter p = InputParameter(PressureKey);
+            p.MaxValidMetric = maxValidMetric;
             p.MaxValidEnglish = ZalneRio.UMSConverter.PressureTo(p.MaxValidMetric, (int)ZalneRio.UnitsMeasurementSystems.English);
-            f.Parameters.Add(p);
-            f.Parameters.Add(Globals.ParametersDictionary[4].Copy());
-            for (int i = 0; i < Globals.ParametersDictionary.Count; i++)
-                f.Outputs.Add(Globals.ParametersDictionary[i].Copy());
-            _fctControls[2].Init(f, _xlsApplication);
-
-            _fctControls[3] = new FunctionUC();
-            tpTP.Controls.Add(_fctControls[3]);
-            _fctControls[3].Font = (Font)btnCancel.Font.Clone();
-            _fctControls[3].Dock = DockStyle.Fill;
-            f = new Function();
-            f.Name = "SCTP";
-            f.Description = "Calculates the steam properties at the specified temperature and pressure.";
-            // TP raises the temperature input's metric limit; the English limit goes through
-            // TemperatureTo, the temperature counterpart of PressureTo.
-            Parameter p1 = Globals.ParametersDictionary[0].Copy();
-            p1.MaxValidMetric = 2000;
-            p1.MaxValidEnglish = ZalneRio.UMSConverter.TemperatureTo(p1.MaxValidMetric, (int)ZalneRio.UnitsMeasurementSystems.English);
-            f.Parameters.Add(p1);
-            f.Parameters.Add(Globals.ParametersDictionary[1].Copy());
-            for (int i = 0; i < Globals.ParametersDictionary.Count; i++)
-                f.Outputs.Add(Globals.ParametersDictionary[i].Copy());
-            _fctControls[3].Init(f, _xlsApplication);
-
-            _fctControls[4] = new FunctionUC();
-            // Here the font is set before the control is added to its page, unlike the other
-            // blocks; the final state of the control is the same.
-            _fctControls[4].Font = (Font)btnCancel.Font.Clone();
-            tpTH.Controls.Add(_fctControls[4]);
-            _fctControls[4].Dock = DockStyle.Fill;
-            f = new Function();
-            f.Name = "SCTH";
-            f.Description = "Calculates the steam properties at the specified temperature and enthaply.";
-            f.Parameters.Add(Globals.ParametersDictionary[0].Copy());
-            f.Parameters.Add(Globals.ParametersDictionary[2].Copy());
-            for (int i = 0; i < Globals.ParametersDictionary.Count; i++)
-                f.Outputs.Add(Globals.ParametersDictionary[i].Copy());
-            _fctControls[4].Init(f, _xlsApplication);
-
-            _fctControls[5] = new FunctionUC();
-            tpTS.Controls.Add(_fctControls[5]);
-            _fctControls[5].Font = (Font)btnCancel.Font.Clone();
-            _fctControls[5].Dock = DockStyle.Fill;
-            f = new Function();
-            f.Name = "SCTS";
-            f.Description = "Calculates the steam properties at the specified temperature and entropy.";
-            f.Parameters.Add(Globals.ParametersDictionary[0].Copy());
-            f.Parameters.Add(Globals.ParametersDictionary[3].Copy());
-            for (int i = 0; i < Globals.ParametersDictionary.Count; i++)
-                f.Outputs.Add(Globals.ParametersDictionary[i].Copy());
-            _fctControls[5].Init(f, _xlsApplication);
-
-            _fctControls[6] = new FunctionUC();
-            tpTX.Controls.Add(_fctControls[6]);
-            _fctControls[6].Font = (Font)this.Font.Clone();
-            _fctControls[6].Dock = DockStyle.Fill;
-            f = new Function();
-            f.Name = "SCTX";
-            f.Description = "Calculates the saturated steam properties at the specified temperature and steam quality.";
-            // p1 is reused for a new copy of key 0, so the limit set for TP is not carried over to
-            // TX.
-            p1 = Globals.ParametersDictionary[0].Copy();
-            p1.MaxValidMetric = 373.946;
-            p1.MaxValidEnglish = ZalneRio.UMSConverter.TemperatureTo(p1.MaxValidMetric, (int)ZalneRio.UnitsMeasurementSystems.English);
-            f.Parameters.Add(p1);
-            f.Parameters.Add(Globals.ParametersDictionary[4].Copy());
-            for (int i = 0; i < Globals.ParametersDictionary.Count; i++)
-                f.Outputs.Add(Globals.ParametersDictionary[i].Copy());
-            _fctControls[6].Init(f, _xlsApplication);
-
-            _fctControls[7] = new FunctionUC();
-            tpPU.Controls.Add(_fctControls[7]);
-            _fctControls[7].Font = (Font)this.Font.Clone();
-            _fctControls[7].Dock = DockStyle.Fill;
-            f = new Function();
-            f.Name = "SCPU";
-            f.Description = "Calculates steam properties at the specified pressure and internal energy.";
-            f.Parameters.Add(Globals.ParametersDictionary[1].Copy());
-            f.Parameters.Add(Globals.ParametersDictionary[6].Copy());
-            for (int i = 0; i < Globals.ParametersDictionary.Count; i++)
-                f.Outputs.Add(Globals.ParametersDictionary[i].Copy());
-            _fctControls[7].Init(f, _xlsApplication);
-
-            _fctControls[8] = new FunctionUC();
-            tpPV.Controls.Add(_fctControls[8]);
-            _fctControls[8].Font = (Font)this.Font.Clone();
-            _fctControls[8].Dock = DockStyle.Fill;
-            f = new Function();
-            f.Name = "SCPV";
-            f.Description = "Calculates steam properties at the specified pressure and specific volume.";
-            f.Parameters.Add(Globals.ParametersDictionary[1].Copy());
-            f.Parameters.Add(Globals.ParametersDictionary[9].Copy());
-            for (int i = 0; i < Globals.ParametersDictionary.Count; i++)
-                f.Outputs.Add(Globals.ParametersDictionary[i].Copy());
-            _fctControls[8].Init(f, _xlsApplication);
-
-            _fctControls[9] = new FunctionUC();
-            tpTU.Controls.Add(_fctControls[9]);
-            _fctControls[9].Font = (Font)this.Font.Clone();
-            _fctControls[9].Dock = DockStyle.Fill;
-            f = new Function();
-            f.Name = "SCTU";
-            f.Description = "Calculates steam properties at the specified temperature and internal energy.";
-            f.Parameters.Add(Globals.ParametersDictionary[0].Copy());
-            f.Parameters.Add(Globals.ParametersDictionary[6].Copy());
-            for (int i = 0; i < Globals.ParametersDictionary.Count; i++)
-                f.Outputs.Add(Globals.ParametersDictionary[i].Copy());
-            _fctControls[9].Init(f, _xlsApplication);
-
-            _fctControls[10] = new FunctionUC();
-            tpTV.Controls.Add(_fctControls[10]);
-            _fctControls[10].Font = (Font)this.Font.Clone();
-            _fctControls[10].Dock = DockStyle.Fill;
-            f = new Function();
-            f.Name = "SCTV";
-            f.Description = "Calculates steam properties at the specified temperature and specific volume.";
-            f.Parameters.Add(Globals.ParametersDictionary[0].Copy());
-            f.Parameters.Add(Globals.ParametersDictionary[9].Copy());
-            for (int i = 0; i < Globals.ParametersDictionary.Count; i++)
-                f.Outputs.Add(Globals.ParametersDictionary[i].Copy());
-            _fctControls[10].Init(f, _xlsApplication);
-
-            _fctControls[11] = new FunctionUC();
-            tpHS.Controls.Add(_fctControls[11]);
-            _fctControls[11].Font = (Font)this.Font.Clone();
-            _fctControls[11].Dock = DockStyle.Fill;
-            f = new Function();
-            f.Name = "SCHS";
-            f.Description = "Calculates steam properties at the specified enthalpy and entropy.";
-            f.Parameters.Add(Globals.ParametersDictionary[2].Copy());
-            f.Parameters.Add(Globals.ParametersDictionary[3].Copy());
-            for (int i = 0; i < Globals.ParametersDictionary.Count; i++)
-                f.Outputs.Add(Globals.ParametersDictionary[i].Copy());
-            _fctControls[11].Init(f, _xlsApplication);
-        }
-        #endregion
-
-        #region Private functions
+            return p;
+        }
+
+        /// <summary>
+        /// The temperature counterpart of LimitedPressureInput; the English limit goes through
+        /// TemperatureTo.
+        /// </summary>
+        private static Parameter LimitedTemperatureInput(double maxValidMetric)
+        {
+            Parameter p = InputParameter(TemperatureKey);
+            p.MaxValidMetric = maxValidMetric;
+            p.MaxValidEnglish = ZalneRio.UMSConverter.TemperatureTo(p.MaxValidMetric, (int)ZalneRio.UnitsMeasurementSystems.English);
+            return p;
+        }
+
         /// <summary>
         /// Any ID other than SI counts as English. For example, an SI ID checks Metric, unchecks
         /// English and sets the label to "Metric"; every other value does the reverse. Both items
